The voicemail screen repeats its bitmap handling. Showing and hiding the screen each carry their own copy of the same lookup, null check and call for both the background and the answering machine image, and painting names the same two bitmaps again. If someone adds or swaps an image and misses one copy, a bitmap could be cached and never released, or drawn without being cached. The screen's bitmaps should be stated once, with showing and hiding sharing one path. Caching order, tolerance of missing bitmaps and what is painted must stay exactly as they are.

OnLosingVisibility and OnGettingVisibility are the same method written twice. Each looks up TellyBitmaps.VoiceMail, checks the result for null, makes one call on it, then reuses b1 to do the same for TellyBitmaps.AnsweringMachine. The only difference is that hiding calls UnCache and showing calls Cache. OnPaintClientArea then spells out the same two identifiers a third time when it fetches what it draws.

Nothing misbehaves today, because the copies agree. The weakness is that their agreement is kept by hand. Cache and UnCache look like a pair that has to balance, so the set of bitmaps touched on hiding must equal the set touched on showing. Someone who adds a third image has to extend both overrides with another lookup and check, and forgetting the hiding side would probably leave that bitmap in memory after the screen is gone. Nothing in the code would point at the omission.

I want the set to exist in one place. Two private constants, VoiceMailBackground and AnsweringMachineImage, hold the identifiers, and a private array, ScreenBitmaps, lists them. A single method, SetScreenBitmapsCached, walks the array and either caches or uncaches each entry depending on a bool. The two overrides become one call each, passing false when visibility is lost and true when it is gained, so they cannot disagree about which bitmaps are involved.

A smaller step would be a helper that handles one bitmap and is called twice from each override. That removes the null checks but still leaves the list of images written out in both methods, which is the part that can drift. Passing a delegate for the operation would also work, but for two opposite operations a bool is easier to read and needs no extra type.

I also considered looking the bitmaps up once on showing and keeping the references for painting. I am not doing that, because OnPaintClientArea currently asks BitmapCache every time it runs, and a stored reference could go stale if the cache ever replaces a bitmap. Painting therefore keeps its own lookups and its own handling of missing images. Only the identifiers it passes change, to the shared constants, which carry the same values.

Order and missing bitmaps are the details to preserve. Take a case where the lookup for VoiceMail gives null and the one for AnsweringMachine gives a bitmap. The present OnGettingVisibility skips the first and calls Cache on the second. In the new loop the null entry hits continue, and the next pass calls Cache on the answering machine. It has to be continue and not return, since leaving early would drop the second bitmap. With both loaded, hiding calls UnCache on VoiceMail first and AnsweringMachine second, before and after. Each lookup also still happens just before its own call, not all of them up front.

Painting gives the same results for the same reason. With StartX 10 and StartY 20, the background goes to 10,20 and the answering machine to 44,79, because the offsets of 34 and 59 are left alone. If the background is null, the black fill over DX by DY still happens, and the answering machine is still drawn on top when it is available. I am leaving the two drawing branches separate, because only the background has a fallback and folding them together would hide that.

The constants rely on the TellyBitmaps members being compile-time values, which the int casts strongly suggest, as it is probably an enumeration. I prefer const to static readonly here because the array is built from these two values, and static fields are initialised in the order they are written. With constants, moving the array above them later cannot silently fill it with zeros. The helper stays an instance method, so BitmapCache resolves just as it does inside the overrides, whether it is a type or something inherited from the view.

Nothing public changes. TellyApp creates the screen with a view-create object and the phone calls object and subscribes to MakeACallEvent, and a settings test checks that a tab page is a VoiceMailScreen; both keep working as they do. The overrides keep their signatures, and everything new is private.

A test should pin the balance between showing and hiding: after one show and one hide, each of the two bitmaps has had exactly one Cache and one UnCache, with the background handled first each time. A second case should make the background lookup return null and confirm that the answering machine is still cached and released. Whether BitmapCache can be filled with stand-in bitmaps for this still has to be checked; if it cannot, reading the loop against those two cases is enough for a change this small.

@@ -38,28 +38,12 @@
 
     public override void OnLosingVisibility()
     {
-      JalbeVan.Win32Bitmap b1 = BitmapCache.GetBitmap((int)TellyBitmaps.VoiceMail);
-
-      if (b1 != null)
-        b1.UnCache();
-
-      b1 = BitmapCache.GetBitmap((int)TellyBitmaps.AnsweringMachine);
-
-      if (b1 != null)
-        b1.UnCache();
+      SetScreenBitmapsCached(false);
     }
 
     public override void OnGettingVisibility()
     {
-      JalbeVan.Win32Bitmap b1 = BitmapCache.GetBitmap((int)TellyBitmaps.VoiceMail);
-
-      if (b1 != null)
-        b1.Cache();
-
-      b1 = BitmapCache.GetBitmap((int)TellyBitmaps.AnsweringMachine);
-
-      if (b1 != null)
-        b1.Cache();
+      SetScreenBitmapsCached(true);
     }
 
     public override bool OnGestureEvent(GestureTypes type, int x, int y, int Param1, int Param2, int MouseAbsX, int MouseAbsY)    
@@ -83,7 +67,7 @@
 
     public override void OnPaintClientArea(IntPtr hdc, Rectangle ClipRect, int StartX, int StartY)
     {
-      JalbeVan.Win32Bitmap b = BitmapCache.GetBitmap((int)TellyBitmaps.VoiceMail);
+      JalbeVan.Win32Bitmap b = BitmapCache.GetBitmap(VoiceMailBackground);
 
       // If the background is missing, the whole view (DX by DY) is filled with black, not just the
       // clip area.
@@ -92,7 +76,7 @@
       else
         JalbeVan.Win32Bitmap.Fill(hdc, System.Drawing.Color.Black, StartX, StartY, DX, DY);
 
-      JalbeVan.Win32Bitmap b2 = BitmapCache.GetBitmap((int)TellyBitmaps.AnsweringMachine);
+      JalbeVan.Win32Bitmap b2 = BitmapCache.GetBitmap(AnsweringMachineImage);
 
       // The answering machine image is drawn at a fixed offset of 34,59 from the view origin, on
       // top of whichever background was painted, and only if it is loaded.
@@ -109,6 +93,26 @@
     public void EnterVoiceMail()
     {
       m_phoneCalls.CallVoiceMail();
+    }
+
+    /// <summary>
+    /// Caches or uncaches every bitmap listed in ScreenBitmaps, in that order. A bitmap that
+    /// BitmapCache does not return is skipped, and the rest are still handled.
+    /// </summary>
+    private void SetScreenBitmapsCached(bool cached)
+    {
+      foreach (int id in ScreenBitmaps)
+      {
+        JalbeVan.Win32Bitmap b = BitmapCache.GetBitmap(id);
+
+        if (b == null)
+          continue;
+
+        if (cached)
+          b.Cache();
+        else
+          b.UnCache();
+      }
     }
 
     /// <summary>
@@ -135,6 +139,18 @@
       }
     }
 
+    // The bitmaps drawn by OnPaintClientArea: the background, and the image laid over it.
+    private const int VoiceMailBackground = (int)TellyBitmaps.VoiceMail;
+    private const int AnsweringMachineImage = (int)TellyBitmaps.AnsweringMachine;
+
+    // Every bitmap that is cached while the screen is visible. A new image drawn by this screen
+    // belongs in this list too.
+    private static readonly int[] ScreenBitmaps = new int[]
+    {
+      VoiceMailBackground,
+      AnsweringMachineImage
+    };
+
     private JalbeVan.Button m_enterButton;
 
     PhoneCalls m_phoneCalls;
